The password box behavior only reports how many characters were typed. A style that wants to react to whether a password has been entered at all, for example to enable a button or hide a placeholder, has to add a converter or invert a trigger on a zero length. Expose a simple true/false "has a password" value on the same box, kept in step with the length.

When IsMonitoring is true, the shared PasswordChanged handler runs on every change. It reads passwordBox.Password.Length and stores it in the attached PasswordLength property on the same box. That integer is all a view can see. XAML triggers can only test for equality, so "is there anything in the box" can only be written as a trigger on PasswordLength equal to 0, with the wanted setters inverted. The other route is a value converter that turns an int into a bool. Both are clumsy for the most common question a login form asks, and each view has to solve it again.

I want a second attached property, HasPassword, a bool that defaults to false. It is registered next to PasswordLength with the same UIPropertyMetadata style and gets the usual static Get/Set pair, so XAML can read it as PasswordBoxBehavior.HasPassword. The handler reads the length once into a local, then writes both properties from it: PasswordLength gets the length and HasPassword gets length > 0. I am not changing PasswordLength to a bool or adding a converter type. Existing bindings to PasswordLength have to keep getting the same integer, and a converter would still leave every view to wire it up. Deriving the flag in the same handler that already runs means it can never disagree with the length.

The flag follows exactly the same lifecycle as the length. Nothing changes in OnIsMonitoringChanged. Before the first PasswordChanged fires, HasPassword holds its default of false, just as PasswordLength holds 0. After monitoring is switched off, both keep their last written values. This matches today's behavior for the length, and I am deliberately not changing it here. The comment above the handler says "Only the length is stored", which stops being true. I am rewording it to say that the length and whether it is nonzero are stored, still never the text itself.

Two examples. Typing "abc" into a monitored box gives PasswordLength 3 today, and HasPassword stays unset at false because it doesn't exist. With the new handler, PasswordLength is 3 and HasPassword is true. Clearing the box gives PasswordLength 0 today. With the change it gives PasswordLength 0 and HasPassword false, and both equal the defaults again. A box that never had IsMonitoring set keeps both at their defaults whatever is typed, because the handler is never attached.

A test should attach IsMonitoring to a PasswordBox, set Password to a non-empty string and check that HasPassword is true and PasswordLength equals the string length. Setting Password back to an empty string should bring HasPassword to false and the length to 0. A further case with IsMonitoring false should show that HasPassword stays false after typing. Since the two values come from one read of the length, no case should ever find them disagreeing.

@@ -18,6 +18,10 @@
         public static readonly DependencyProperty PasswordLengthProperty =
             DependencyProperty.RegisterAttached("PasswordLength", typeof(int), typeof(PasswordBoxBehavior),
             new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty HasPasswordProperty =
+            DependencyProperty.RegisterAttached("HasPassword", typeof(bool), typeof(PasswordBoxBehavior),
+            new UIPropertyMetadata(false));
 
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(PasswordBoxBehavior),
@@ -67,9 +71,21 @@
             if (sender is not PasswordBox passwordBox)
                 return;
 
-            // Only the length is stored: typing "abc" gives 3, and clearing the box gives 0, the
-            // default.
-            SetPasswordLength(passwordBox, passwordBox.Password.Length);
+            // Only the length and whether it is nonzero are stored, never the text: typing "abc"
+            // gives 3 and true, and clearing the box gives 0 and false, the defaults.
+            int length = passwordBox.Password.Length;
+            SetPasswordLength(passwordBox, length);
+            SetHasPassword(passwordBox, length > 0);
+        }
+
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
+        }
+
+        public static void SetHasPassword(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HasPasswordProperty, value);
         }
 
         public static bool GetIsFocused(DependencyObject element)
